The text mesh code in ShrinkText states the same work more than once. The per-vertex step that scales generator output and groups it into quads exists in two nearly identical versions, one for a pixel shift and one for none, and only the first explains the quad grouping. The best-fit code also spells out "lay the text out, then see how many characters are visible" separately each time it needs that answer. A fix to one version can easily miss the other. Each step should exist once, with the chosen font size and the rendered text unchanged.

The mesh part branches on whether roundingOffset differs from Vector2.zero, and both arms then walk all the vertices. Each arm takes i & 3 as the slot, copies verts[i] into _tmpVerts, multiplies the position by unitsPerPixel and calls AddUIVertexQuad when the slot is 3. The only real difference is that the first arm also adds roundingOffset.x and roundingOffset.y. The comment explaining the groups of four sits in the first arm only, so someone reading the second has to look back for it.

That branch buys very little. Adding a zero offset leaves a position where it is, so the shifted loop already covers the unshifted case. What the second arm saves is two float additions per vertex, which is small next to copying a UIVertex in and passing quads to the VertexHelper. I keep the loop that adds the offset, drop the condition, and leave a short comment saying why zero needs no case of its own, so that nobody feels obliged to bring the branch back.

There is one subtlety in the comparison. Unity's Vector2 inequality is approximate, so an offset that is not exactly zero but smaller than roughly 1e-5 counts as zero today and is skipped. With a single loop that tiny amount is added. It is far below anything that shows on screen and mostly disappears in float rounding at ordinary coordinates, so I accept it; a special clamp to preserve it would cost more clarity than it is worth. A test comparing vertices should therefore use a small tolerance and not bitwise equality.

Two inputs show the equivalence. Take unitsPerPixel 0.5, a generator vertex at (10, 20) and an offset of (0.25, -0.5): the present first arm scales to (5, 10) and shifts to (5.25, 9.5), and the single loop does exactly the same. With an offset of (0, 0) the present second arm stops at (5, 10), while the single loop adds zero twice and also ends at (5, 10). In both cases eight vertices still give quads at i = 3 and i = 7, because the slot arithmetic is untouched.

The other repetition is in the size search. The rich text count calls PopulateWithErrors with settingsForCount and then reads characterCountVisible into targetLength. The loop from max down to min makes the same call with settingsForLayout and reads the same property to compare with targetLength. These two numbers only mean something when compared with each other, so they ought to be obtained the same way. I put the pair into a private method, _PopulateAndCountVisible, which takes the settings and returns the count.

That method has a side effect that matters: the generator keeps the layout it was last given, and the mesh is built from that. The name says it populates, and its comment says the layout stays in the generator, so it should not be mistaken for a harmless query. TextGenerationSettings is a struct, so passing it by value leaves the caller's settings alone. The loop still sets fontSize before each call and still breaks on the first match. If max is 20, targetLength is 12, and the visible counts are 9 at size 20 and 12 at size 19, the search stops at 19 before and after, with the size 19 layout in the generator. If no size matches, the last one tried is still min.

I considered going further and moving the whole search into a method that returns a size, or switching to a binary search. The comment above the loop says the linear search from the top was chosen because a binary search costs slightly more, and visible counts need not behave neatly between sizes anyway, so the algorithm stays as it is. Likewise I don't move the vertex loop into its own method: once there is only one copy, it reads well in place, and _tmpVerts is still reused as the quad buffer.

Tests should pin the behaviour on both sides. One case should build a mesh with a non-zero pixel offset and another with none, checking quad count and positions within tolerance. For the fit, a rich text string with markup and a plain string should each settle on the same size as now, and a string too long even at the minimum size should still be laid out at that minimum. No public member changes, so callers have nothing to adapt.

@@ -40,20 +40,25 @@
             settingsForCount.horizontalOverflow = HorizontalWrapMode.Overflow;
             settingsForCount.verticalOverflow = VerticalWrapMode.Overflow;
             settingsForCount.fontSize = max;
-            cachedTextGenerator.PopulateWithErrors(text, settingsForCount, gameObject);
-            targetLength = cachedTextGenerator.characterCountVisible;
+            targetLength = _PopulateAndCountVisible(settingsForCount);
         }
 
         // 二分查找代价略大，改为线性自高向下查找
         for (int i = max; i >= min; --i)
         {
             settingsForLayout.fontSize = i;
-            cachedTextGenerator.PopulateWithErrors(text, settingsForLayout, gameObject);
-            if (cachedTextGenerator.characterCountVisible == targetLength)
+            if (_PopulateAndCountVisible(settingsForLayout) == targetLength)
             {
                 break;
             }
         }
+    }
+
+    // The layout stays in cachedTextGenerator; the mesh is built from the last one populated.
+    private int _PopulateAndCountVisible(TextGenerationSettings settings)
+    {
+        cachedTextGenerator.PopulateWithErrors(text, settings, gameObject);
+        return cachedTextGenerator.characterCountVisible;
     }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
@@ -86,34 +91,19 @@
         roundingOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
         toFill.Clear();
 
-        if (roundingOffset != Vector2.zero)
+        // A zero offset leaves the scaled position as it is, so it needs no case of its own.
+        for (int i = 0; i < vertCount; ++i)
         {
-            for (int i = 0; i < vertCount; ++i)
+            // Vertices come in groups of four per glyph quad; i & 3 is the slot within the
+            // current quad. For example, indices 0–7 yield quads at i = 3 and i = 7.
+            int tempVertsIndex = i & 3;
+            _tmpVerts[tempVertsIndex] = verts[i];
+            _tmpVerts[tempVertsIndex].position *= unitsPerPixel;
+            _tmpVerts[tempVertsIndex].position.x += roundingOffset.x;
+            _tmpVerts[tempVertsIndex].position.y += roundingOffset.y;
+            if (tempVertsIndex == 3)
             {
-                // Vertices come in groups of four per glyph quad; i & 3 is the slot within the
-                // current quad. For example, indices 0–7 yield quads at i = 3 and i = 7.
-                int tempVertsIndex = i & 3;
-                _tmpVerts[tempVertsIndex] = verts[i];
-                _tmpVerts[tempVertsIndex].position *= unitsPerPixel;
-                _tmpVerts[tempVertsIndex].position.x += roundingOffset.x;
-                _tmpVerts[tempVertsIndex].position.y += roundingOffset.y;
-                if (tempVertsIndex == 3)
-                {
-                    toFill.AddUIVertexQuad(_tmpVerts);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < vertCount; ++i)
-            {
-                int tempVertsIndex = i & 3;
-                _tmpVerts[tempVertsIndex] = verts[i];
-                _tmpVerts[tempVertsIndex].position *= unitsPerPixel;
-                if (tempVertsIndex == 3)
-                {
-                    toFill.AddUIVertexQuad(_tmpVerts);
-                }
+                toFill.AddUIVertexQuad(_tmpVerts);
             }
         }
 
